The seat buttons built for the HR1, JJ1 and JM1 start scenes do not have the child content they are described as having. The value child is said to hold the value text, the second child to be a label or, on JJ1, the background that flashes. In fact both are bare rects with no text or image on them, and the input field has no text to show its value through. Code that looks these up on a seat finds nothing. Each seat should carry the right components in the same child order and under the same names.

The seat helper builds every bet button for the three games. It makes the button itself and then three children in a fixed order, value, label and input, because the button classes reach them by index. The comment above it says what each index means: child 0 holds the value text, child 1 is the label or, on JJ1, the background that flashes, and child 2 is the input field. Only the last of these is true of what gets built. The first two are created as a RectTransform and nothing more.

The cause is that the helper reproduces the positions and names but not the component types. A RectTransform is enough for GetChild(0) and GetChild(1) to succeed, so the gap is easy to miss: the index lookup works, and only the component lookup after it comes back empty. The input field has a related hole. It exists as an InputField, but nothing assigns its textComponent, so it has no Text through which to show what it holds.

Take seat "7" on HR1. Today its child 0 is named value, and asking that child for a Text gives null; so does asking child 1, named label. With the new construction both lookups return a Text whose content is still empty, which is the right start before a bet is placed. Take seat "12" on JJ1, which comes from r = 1 and c = 2. Its child 1 currently has a RectTransform and a BtnSpriteChange_JJ, but no Image for the flash to act on. Afterwards the Image is there, and the BtnSpriteChange_JJ joins it on the same object.

The second child differs between the games, so the helper has to be told which kind it is making. I let the caller state it as a second type argument: Text for Button_TZ and Button_JM, Image for Button_JJ. The alternative would be to put both a Text and an Image on that child for everyone, but Unity does not allow two graphics on one object, and it would blur what each game expects. Testing the button type inside the helper would also work, yet it would hide a per-game fact in shared code when each game's builder is the natural place for it.

For the first two children I keep creating the RectTransform first and then add the graphic to the same object. Adding the child directly as a Text would be shorter, but this way whatever already relies on the rect finds it exactly as before, and the file already adds a component onto an existing child in the JJ1 loop. The names stay value, label and input, including on JJ1, where label is a slightly odd name for a background; renaming it could break a lookup by name for no gain.

The input field's Text has to sit somewhere, and I place it beneath the input field and not beside it. A fourth child on the seat might look harmless, but the seat's children are addressed by position, and I want that list to remain exactly three long. One effect is worth considering: a search for the first Text anywhere under a seat used to find none and will now find one. Since the value child comes first, that search lands on the value text, which is the most sensible answer.

Order matters a little on JJ1. BtnSpriteChange_JJ probably fetches its Image from its own object, perhaps as soon as it is added. The loop that adds it runs after all the seats have been built, so the Image is already in place by then. I leave that loop as it is and note the dependency next to it, so nobody later moves the image creation below it.

Some things I deliberately leave alone. I do not write the seat number into the label, because the games may set or read that text themselves and an invented caption would be a new behaviour. I also set no font, size or position: this is about the components being present, not about layout. The blank-content rule mentioned at the top of the file probably fills unassigned fields; whether it also reaches components looked up by child index still has to be checked, but explicit components should be sound either way. The helper is private to the partial class and its suffix marks it as belonging to these games, so changing its type arguments should touch only these three builders.

Tests should build each scene and go through every seat: exactly three children, in the order value, label, input; a Text on child 0; a Text on child 1 for HR1 and JM1; an Image together with BtnSpriteChange_JJ on child 1 for JJ1; and an InputField on child 2 whose textComponent is a Text beneath it. Program start-up still goes through Scenes.Register(), which needs no change.

@@ -1,5 +1,6 @@
 // The start's scenes of HR1 (GameTez), JJ1 (GameJJ) and JM1 (GameJM): the seat, group and random buttons named as
-// the games name their seats, the chips, horses and score slots they index; the blank-content rule fills the rest.
+// the games name their seats, the text and image components on a seat's children, the chips, horses and score slots
+// they index; the blank-content rule fills the rest.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,32 @@
 
     static string[] DigitsHJ => Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray();
 
-    // a seat button as Button_TZ/_JJ/_JM reach it: child 0 holds the value text, child 1 the label (or, on JJ1, the
-    // background that flashes), child 2 the input field
-    static T SeatHJ<T>(GameObject parent, string seat) where T : Component
+    // a named child rect with the component that draws it: the Text of a value or label, the Image of a background
+    static T PartHJ<T>(GameObject parent, string name) where T : Component
+    {
+        var rect = parent.AddChild<RectTransform>(name);
+        return rect.gameObject.AddComponent<T>();
+    }
+
+    // a seat's input field, with the Text it shows its value through beneath it: the seat's own children are
+    // reached by index, so that Text must not stand among them
+    static InputField InputHJ(GameObject parent)
+    {
+        var input = parent.AddChild<InputField>("input");
+        input.textComponent = PartHJ<Text>(input.gameObject, "text");
+        return input;
+    }
+
+    // a seat button as Button_TZ/_JJ/_JM reach it: child 0 holds the value text, child 1 the TSecond (the Text of the
+    // label or, on JJ1, the Image of the background that flashes), child 2 the input field
+    static T SeatHJ<T, TSecond>(GameObject parent, string seat)
+        where T : Component
+        where TSecond : Component
     {
         var b = parent.AddChild<T>(seat);
-        b.gameObject.AddChild<RectTransform>("value");
-        b.gameObject.AddChild<RectTransform>("label");
-        b.gameObject.AddChild<InputField>("input");
+        PartHJ<Text>(b.gameObject, "value");
+        PartHJ<TSecond>(b.gameObject, "label");
+        InputHJ(b.gameObject);
         return b;
     }
 
@@ -31,7 +50,7 @@
         var game = GameScene<HR1.GameTez>("GameTez");
         var go = game.gameObject;
         game.bettingSection = go.AddChild<RectTransform>("bettingSection").gameObject;
-        game.betButton = DigitsHJ.Select(s => SeatHJ<HR1.Button_TZ>(game.bettingSection, s)).ToArray();
+        game.betButton = DigitsHJ.Select(s => SeatHJ<HR1.Button_TZ, Text>(game.bettingSection, s)).ToArray();
         // ten horses, one a seat; horse n runs for seat n % 10
         game.horselist = Enumerable.Range(1, 10).Select(i => new HR1.HorseData { horseName = i.ToString(), horseImg = EngineHost.Blank<Sprite>("horse" + i) }).ToArray();
         game.trackSection = go.AddChild<HR1.TrackController>("trackSection");
@@ -50,7 +69,8 @@
         var board = go.AddChild<RectTransform>("betBtnContainer");
         game.betBtnContainer = board;
         game.betButton = Enumerable.Range(0, 3).SelectMany(r => Enumerable.Range(0, 4).Select(c => r + "" + c))
-            .Select(s => SeatHJ<JJ1.Button_JJ>(board.gameObject, s)).ToArray();
+            .Select(s => SeatHJ<JJ1.Button_JJ, Image>(board.gameObject, s)).ToArray();
+        // the flash joins the background's Image on child 1, so it is added once the seats, and their Images, are built
         foreach (var b in game.betButton) b.transform.GetChild(1).gameObject.AddComponent<JJ1.BtnSpriteChange_JJ>();
         // a "row" button (row = true) takes seats 0t, 1t, 2t; a column button seats t0..t3
         JJ1.GroupBtn_JJ Group(string name, bool row, int tab, string[] seats)
@@ -78,7 +98,7 @@
         // its own info panel (InfoPanelType.UNIQUE), not the lobby's
         game.infoPanel = go.AddChild<InfoPanel>("infoPanel");
         var board = go.AddChild<RectTransform>("board").gameObject;
-        game.betButton = DigitsHJ.Select(s => SeatHJ<JM1.Button_JM>(board, s)).ToArray();
+        game.betButton = DigitsHJ.Select(s => SeatHJ<JM1.Button_JM, Text>(board, s)).ToArray();
         game.betChipsController = go.AddChild<JM1.BetChipController_JM>("betChipsController");
         game.betChipsController.betChips = Chips<JM1.BetChip_JM>(game.betChipsController.gameObject, (c, v) => c.chipValue = v);
         game.scoreCard = go.AddChild<JM1.ScoreCard_JM>("scoreCard");
